The discoverer picked in the SymplTrace tag trigger block does not stay tied to its controller. When a controller's mDNS identifier changes, the offered list is updated but the choice keeps the old text, which no longer matches any entry. Renaming is unreliable too: the choice can take the name of another device whose identifier merely occurs inside the chosen text, and a controller without an identifier is never followed. The choice should follow its own controller through renames and identifier changes, and ignore every other device. Entry texts stay as they are.

The discoverer property holds a plain string of the form "Name (endpoint)", and its available values are strings of the same form. Both halves of that string can change while the block exists: the name through a rename, the endpoint through the mDNS identifier attribute. Since CanEditText is false for this property, the user can only repair a stale choice by opening the list and picking again, so the block itself has to keep the choice equal to the right entry.

At present only one of the two changes is handled. HandleWorkflowShowTopologyObserverAttributeChanged calls UpdateDiscoveryPropertyValues, and that method only replaces the available values. Take a controller Hall with identifier "st-1" that is selected as "Hall (st-1)". When the identifier becomes "st-7", the list offers "Hall (st-7)" while nothing in these lines assigns the property, so the choice still reads "Hall (st-1)".

The rename handler does assign the property, but it decides whether the choice is affected with a Contains test on the endpoint. That is a substring test against the whole text, name included. Suppose the choice is "Hall (st-12)" and another controller, with identifier "st-1", is renamed to Attic. "Hall (st-12)" contains "st-1", so the choice becomes "Attic (st-1)". The trigger now points at a different controller and the user has done nothing to this block.

That part of the handler also sits outside the controller type check, so any device with an mDNS interface can take over the choice. If such a device ever carries an empty identifier, the test is weaker still, because every string contains the empty string: renaming it to Lamp turns the choice into "Lamp ()", which is not an entry of the list at all unless a controller happens to have that text.

The opposite failure exists as well. A controller without an mDNS interface is offered as "Hall ()", and its endpoint is null, so the rename branch is skipped. Renaming it to Foyer updates the list to "Foyer ()" and leaves the choice at "Hall ()". The same choice goes stale when the identifier arrives later and the entry becomes "Hall (st-1)".

The common cause is that the block does not know which controller a text stands for. It tries to recover this from the text after the change, when half of the information is already gone. I want to compare the entries before and after a rebuild instead. If the block keeps the entries of its last rebuild together with their devices, it can find the entry the choice matched, look up the same device among the new entries, and take over the new text.

I considered a smaller repair: tighten the Contains test and write a second branch for the attribute event. That branch would need the old identifier, and I would have to check whether the event arguments carry it. It would also have to match by name, and names need not be unique. Comparing two sets of entries covers the rename and the identifier change with one rule and does not depend on which event comes first, since whichever rebuild first sees the new text also moves the choice.

So UpdateDiscoveryPropertyValues becomes the single place where the list and the choice are brought in line. It reads the current choice before replacing the list, because I do not want to rely on what SetAvailableValues does with a value that is missing from the new list. Then it builds the entries, publishes their texts in the same order and format as now, and follows the choice. The rename handler shrinks to a controller check and a call to that method.

For the match, the exact text comes first. A choice may however be older than the entries, for instance a saved "Cellar (st-1)" for a controller that is called Hall by now. Today a rename of that controller still repairs such a choice through the endpoint, and I want to keep that. So when no text matches, I accept an entry whose non-empty endpoint is the whole choice or stands in the closing parentheses. With that, "Hall (st-12)" no longer matches "st-1", because it does not end in " (st-1)".

Ambiguity needs a decision. Two controllers named Hall without identifiers both appear as "Hall ()", and the text cannot say which was meant. When more than one entry matches, the choice stays as it is; guessing would bring back the very fault I am removing. The same rule covers two entries sharing an endpoint when the choice matches neither text exactly.

The choice is assigned only when the text of its own controller differs between the two sets. Adding an unrelated controller therefore does not touch the property, and a stale saved name stays until that controller itself changes, as it does now. If the selected controller is removed, there is no new entry for it and the choice is left alone, which also matches the present behaviour. The first rebuild, in the constructor, has no earlier entries and so can never rewrite anything.

One assumption needs checking: I compare devices by reference, so the topology model has to hand out the same ISystemDevice object for a device across calls. That is probably so, since a model would normally hold its devices rather than recreate them, but if it does not, the choice would stop following renames. In that case the comparison would have to use the device's id. The factory that creates the block is unaffected, because the constructor signature does not change.

With the new lines the examples come out as follows. "Hall (st-1)" with the identifier changed to "st-7" becomes "Hall (st-7)". "Hall (st-12)" stays put while the controller with "st-1" is renamed to Attic, although the list shows "Attic (st-1)". "Hall ()" becomes "Foyer ()" after the rename and "Foyer (st-1)" once an identifier arrives. Renaming a Lamp that is not a controller changes neither list nor choice.

A test should pin down those four cases, plus the two where nothing may happen: two identical "Hall ()" entries with one of them renamed, and the selected controller being removed. I would add the saved "Cellar (st-1)" that turns into the current text when its controller is renamed, because that path depends on the endpoint match alone and is the easiest one to lose later. Each test should also check that the choice equals one of the offered values wherever it is meant to follow.

@@ -3,7 +3,9 @@
  * addresses and SymplTrace controllers acting as discoverers. Tag addresses are collected from BLE
  * tag detections reported by the SymplTrace interface repository. Discoverer choices are rebuilt
  * from the topology model whenever controllers are added, removed or renamed, or whenever an mDNS
- * identifier attribute changes. Event handlers are attached in the constructor and detached in
+ * identifier attribute changes. Each rebuild also keeps the selected discoverer on its controller:
+ * when the text of that controller's entry changes, the choice is rewritten to the new text.
+ * Event handlers are attached in the constructor and detached in
  * OnDestroy, and both happen in that same order.
  */
 using System;
@@ -30,6 +32,12 @@
         /// </summary>
         private readonly HashSet<string> _discoveredTags = new HashSet<string>();
 
+        /// <summary>
+        /// Discoverer entries of the last rebuild, in list order. The next rebuild compares them
+        /// with the new entries to see whether the entry of the selected controller has changed.
+        /// </summary>
+        private List<DiscovererChoice> _discovererChoices = new List<DiscovererChoice>();
+
         private readonly ISymplTraceInterfaceRepository _symplTraceInterfaceRepository;
         private readonly ISynchronizationTarget _synchronizationTarget;
 
@@ -52,13 +60,15 @@
             _discovererProperty = GetProperty(SymplTraceTagTriggerBlock.DiscovererProperty);
 
             // The tag address can be typed freely, so a tag that has not been detected yet can
-            // still be entered. The discoverer can only be picked from the list.
+            // still be entered. The discoverer can only be picked from the list, so the block has
+            // to rewrite the choice itself when the text of the chosen entry changes.
             _tagAddressProperty.CanEditText = true;
             _discovererProperty.CanEditText = false;
 
             ((DesignTimeBlockProperty<string>)_tagAddressProperty).SetAvailableValues(new List<string>());
             // The discoverer list is filled once here and then kept current by the topology
-            // handlers attached below.
+            // handlers attached below. There are no earlier entries yet, so this first fill never
+            // rewrites the choice.
             UpdateDiscoveryPropertyValues();
 
             _workflowShowTopologyObserver.DevicesChanged += HandleWorkflowShowTopologyObserverDevicesChanged;
@@ -90,7 +100,7 @@
         private void HandleWorkflowShowTopologyObserverDevicesChanged(object sender, ListChangedEventArgs<ISystemDevice> e)
         {
             // The list is rebuilt only when at least one added or removed device is a SymplTrace
-            // controller.
+            // controller. If the selected controller is removed, the choice keeps its last text.
             if ((e.OldItems != null && e.OldItems.Any(d => d.Type == SymplTraceDeviceTypes.SymplTraceController)) ||
                 (e.NewItems != null && e.NewItems.Any(d => d.Type == SymplTraceDeviceTypes.SymplTraceController)))
             {
@@ -101,28 +111,20 @@
         private void HandleWorkflowShowTopologyObserverDeviceNameChanged(object sender, DeviceNameChangedEventArgs e)
         {
             var device = _workflowShowTopologyObserver.Model.GetDevice(e.Id);
-            if (device != null)
-            {
-                if (device.Type == SymplTraceDeviceTypes.SymplTraceController)
-                {
-                    UpdateDiscoveryPropertyValues();
-                }
-
-                string deviceEndpoint = device.FindSoleInterface(MDnsDiscoverableBusInterface.Type)?.GetAttributeValue(MDnsDiscoverableBusInterface.AttributeIdentifier);
-                // If the current discoverer choice contains the renamed device's mDNS endpoint,
-                // the choice is rewritten with the new name, so "Old (X)" becomes "New (X)" for
-                // endpoint X.
-                if (deviceEndpoint != null && _discovererProperty.Value != null && _discovererProperty.Value.Contains(deviceEndpoint))
-                {
-                    _discovererProperty.Value = device.Name + " (" + deviceEndpoint + ")";
-                }
+            // Only controllers appear in the discoverer list, so renaming any other device leaves
+            // both the list and the choice alone. For the selected controller the rebuild turns
+            // "Old (X)" into "New (X)".
+            if (device != null && device.Type == SymplTraceDeviceTypes.SymplTraceController)
+            {
+                UpdateDiscoveryPropertyValues();
             }
         }
 
         private void HandleWorkflowShowTopologyObserverAttributeChanged(object sender, DeviceAttributeChangedEventArgs e)
         {
             // This fires for an mDNS identifier change on any device type, because the endpoint
-            // shown in each entry comes from that attribute.
+            // shown in each entry comes from that attribute. For the selected controller the
+            // rebuild turns "Name (X)" into "Name (Y)".
             if (e.Attribute.Descriptor == MDnsDiscoverableBusInterface.AttributeIdentifier)
             {
                 UpdateDiscoveryPropertyValues();
@@ -155,15 +157,91 @@
         /// <summary>
         /// Each SymplTrace controller in the topology becomes an entry "Name (endpoint)". A
         /// controller without an mDNS interface gives an empty endpoint, so "Hall" becomes "Hall
-        /// ()".
+        /// ()". Afterwards the current choice is moved along with its controller.
         /// </summary>
         private void UpdateDiscoveryPropertyValues()
         {
+            // The choice is read before the list is replaced, so it is the one that belongs to the
+            // previous entries.
+            string selected = _discovererProperty.Value;
+            List<DiscovererChoice> previousChoices = _discovererChoices;
+
+            _discovererChoices = _workflowShowTopologyObserver.Model.Devices
+                .Where(d => d.Type == SymplTraceDeviceTypes.SymplTraceController)
+                .Select(d => new DiscovererChoice(d, d.Name,
+                    d.FindSoleInterface(MDnsDiscoverableBusInterface.Type)?.GetAttributeValue(MDnsDiscoverableBusInterface.AttributeIdentifier)))
+                .ToList();
+
             ((DesignTimeBlockProperty<string>)_discovererProperty).SetAvailableValues(
-                _workflowShowTopologyObserver.Model.Devices
-                    .Where(d => d.Type == SymplTraceDeviceTypes.SymplTraceController)
-                    .Select(d => d.Name + " (" + d.FindSoleInterface(MDnsDiscoverableBusInterface.Type)?.GetAttributeValue(MDnsDiscoverableBusInterface.AttributeIdentifier) + ")")
-                    .ToList());
+                _discovererChoices.Select(c => c.Text).ToList());
+
+            FollowSelectedDiscoverer(selected, previousChoices);
+        }
+
+        /// <summary>
+        /// Rewrites the choice when the entry of the selected controller has a new text. The choice
+        /// is left alone when its controller is unknown, removed or unchanged.
+        /// </summary>
+        private void FollowSelectedDiscoverer(string selected, List<DiscovererChoice> previousChoices)
+        {
+            DiscovererChoice previous = FindSelectedChoice(selected, previousChoices);
+            if (previous != null)
+            {
+                DiscovererChoice current = _discovererChoices.FirstOrDefault(c => c.Device == previous.Device);
+                if (current != null && current.Text != previous.Text)
+                {
+                    _discovererProperty.Value = current.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry a choice stands for. An equal text wins; otherwise the endpoint decides,
+        /// which covers a choice that still carries an outdated name. Returns null when several
+        /// entries match, because the text does not tell them apart.
+        /// </summary>
+        private static DiscovererChoice FindSelectedChoice(string selected, List<DiscovererChoice> choices)
+        {
+            if (string.IsNullOrEmpty(selected))
+            {
+                return null;
+            }
+
+            List<DiscovererChoice> matches = choices.Where(c => c.Text == selected).ToList();
+            if (matches.Count == 0)
+            {
+                matches = choices.Where(c => c.IsEndpointOf(selected)).ToList();
+            }
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// One entry of the discoverer list together with the controller it was built from.
+        /// </summary>
+        private sealed class DiscovererChoice
+        {
+            private readonly string _endpoint;
+
+            public DiscovererChoice(ISystemDevice device, string name, string endpoint)
+            {
+                Device = device;
+                _endpoint = endpoint;
+                Text = name + " (" + endpoint + ")";
+            }
+
+            public ISystemDevice Device { get; }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// True if the value is this entry's endpoint or ends with it in parentheses. An entry
+            /// without an endpoint never matches.
+            /// </summary>
+            public bool IsEndpointOf(string value)
+            {
+                return !string.IsNullOrEmpty(_endpoint) &&
+                    (value == _endpoint || value.EndsWith(" (" + _endpoint + ")", StringComparison.Ordinal));
+            }
         }
     }
 }
